Comparison rows cover every field that any message carries, so someone comparing two nearly identical messages has to read all the matching rows to find the few that differ. Callers should be able to get only the rows on which the messages disagree, unaltered and in their existing order, with a missing value and an empty one counting as equal. Existing results must stay the same.

The type is called RxMessageCompare, but what it produces is a side-by-side listing. A field gets a row as soon as one element has a non-empty value for it, and each row's Value array holds that field for every message in input order. Nothing in that rule asks whether the values agree. Two messages that both carry version "a" yield a row with ["a", "a"], which looks just as important as one with ["a", "b"]. Whoever consumes the rows has to work out the difference alone.

I could add a flag to each public mapping overload, but that repeats the same option for every message type and puts the filtering in the middle of the row building. The finished rows already contain everything needed, so a separate public step, SelectDifferences, that takes a list of rows and returns the differing ones serves every message type at once. It also leaves the existing calls alone. That matters because I know one caller maps a list holding a single history response and expects its full set of rows; filtering by default would leave it with nothing, since one value can never disagree with itself.

The main decision is what counts as a difference. The presence rule already treats null and empty text alike, as neither is enough to produce a row, so the comparison should too. I replace null with an empty string before counting distinct values, and keep the row when there is more than one. With ["a", "a"] the count is one and the row is dropped. With ["a", null, ""] the values become "a", "" and "", the count is two, and the row stays. With ["a", "A"] the row also stays, because the comparison is exact; I don't want to hide a difference in case between two messages.

The returned list holds the same row objects, so Section, Caption and the full Value array, including its original nulls, come through unchanged, and index i still refers to the i-th message. Order follows the input. A null or empty list gives an empty list, so the result can be added to another list without a check. A row without a Value array has nothing to compare, so it is left out instead of causing a failure. The row type belongs to the generic class, so callers use the same type argument for this step as for the mapping. The overview comment should mention the step, since it is where a reader learns what a row means.

A test should pin down that matching rows go and differing rows stay in order, that null against empty is not a difference while null against "a" is, and that rows from a single message give an empty result. It should also check that a kept row still has its null entries, and that the input list keeps all its rows afterwards.

@@ -4,6 +4,8 @@
  * and version info, and passes each list to the overload for that type. The body rows come first,
  * then header rows, then version rows. Every row is an RxMessageCompareDto whose Value array holds
  * that field for each message in input order, so index i in every row refers to the i-th message.
+ * The rows include fields on which all messages agree; SelectDifferences narrows a finished list
+ * to the rows on which they do not.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using System;
@@ -129,6 +131,35 @@
         }
 
         /// <summary>
+        /// Narrows comparison rows to those on which the messages disagree. The rows themselves
+        /// are not changed, and they keep the order they have in the input.
+        /// </summary>
+        public static List<RxMessageCompareDto> SelectDifferences(List<RxMessageCompareDto> rows)
+        {
+            List<RxMessageCompareDto> list = new List<RxMessageCompareDto>();
+            if (rows == null || rows.Count == 0)
+            {
+                return list;
+            }
+            foreach (RxMessageCompareDto row in rows)
+            {
+                // A row without values has nothing to compare.
+                if (row.Value == null)
+                {
+                    continue;
+                }
+                // Null and empty both mean that the message does not carry the field, so they count
+                // as the same value. For example, ["a", null] is a difference, [null, ""] is not.
+                if (row.Value.Select(v => v ?? string.Empty).Distinct().Count() > 1)
+                {
+                    list.Add(row);
+                }
+            }
+            // Rows built from a single message never differ, so they give an empty list.
+            return list;
+        }
+
+        /// <summary>
         /// Turns version info into rows labelled with the "Header" section, so they are grouped
         /// with the message header fields. A field gets a row only if at least one element has a
         /// non-empty value for it.
